When reviewing a sick-leave suggestion, the user sees the current and recommended balance and accrual as separate totals and has to subtract them mentally to learn what applying the recommendation would do. Show, next to each recommended figure, the signed number of hours it differs from the current one, and say so plainly when it would not change. The current figures should read as they do now.

The labels are filled with four independent totals: the current balance and accrual from CurrentSickLeaveInfo, and the recommended balance and accrual from the rule result. Each goes through ToString("N") and into its own sentence, and nothing relates one pair to the other. The user's decision, though, is about the difference. With a current balance of 32 and a recommended one of 40, an en-US user reads "Available Balance: 32.00 hours" and "Available Balance: 40.00 hours" and has to work out the eight hours alone. When the two figures match, the only hint is that the same number appears twice.

I want the difference on the recommended labels, because those describe the outcome of applying the result. The same example then reads "Available Balance: 40.00 hours (+8.00)". If the recommended accrual is 12.5 and the current accrual is also 12.5, that label reads "Accrued YTD: 12.50 hours (no change)". A reduction from 40 to 36 ends in "(-4.00)". The current labels stay as they are, and the recommended totals keep their existing "N" formatting, so only the bracketed part is new. Extra labels would be another way, but they need layout work for something that belongs beside the number it explains.

Rounding needs care. If I subtract the raw values, 10.004 and 10.006 appear as 10.00 and 10.01 while the difference formats as +0.00, which contradicts the screen. Rounding both sides to two decimals first, with midpoints away from zero, gives +0.01, which agrees with the totals at two decimals. It also means that values equal at that precision, such as 10.001 and 10.004, fall into the no-change case and never produce a signed zero. The sign comes from a two-section custom format, because "N" never writes a plus; that format still follows the culture's group and decimal separators.

The figures are probably decimals already, but these lines only establish that they accept a numeric format string. Passing them through Convert.ToDecimal keeps the subtraction independent of that and lets both labels share one small static helper. The conversion feeds only the difference, so it cannot alter how the totals themselves are printed. The summary comment at the top says the control compares current and recommended values, and it should now mention the difference as well.

A test should load the control with an increase, a decrease, an equal pair and the 10.004 to 10.006 pair, then check both recommended labels in full under a fixed culture, along with the unchanged current labels. The visible consequence is that the recommended texts get longer, so any code or test that matches them exactly has to be checked, as does whether the labels have room for the extra characters. Nothing about which choice is selected or recorded depends on these strings.

@@ -1,6 +1,7 @@
 /*
  * Shows one employee's result for a single sick-leave rule, comparing the current balance and
- * year-to-date accrual with the recommended values. It lets the user choose to be reminded later,
+ * year-to-date accrual with the recommended values and showing by how many hours each one would
+ * change. It lets the user choose to be reminded later,
  * to ignore the result, or to apply it. The constructor finds the rule's entry in the employee's
  * result list by name. Load then fills the labels and selects remind-me-later. Every radio-button
  * change is copied into the public flags and onto the rule result, so callers can read either one.
@@ -119,8 +120,33 @@
 			// under an en-US culture.
 			lblOriginalAvailableBalance.Text = string.Format("Available Balance: {0} hours", _result.CurrentSickLeaveInfo.CurrentBalance.ToString("N"));
 			lblOriginalAccrued.Text = string.Format("Accrued YTD: {0} hours", _result.CurrentSickLeaveInfo.YTDAccrued.ToString("N"));
-			lblUpdateAvailableBalance.Text = string.Format("Available Balance: {0} hours", this.EESickLeaveResult.SickLeaveRuleResults[RuleIndex].RecommendedBalance.ToString("N"));
-			lblUpdateAccrued.Text = string.Format("Accrued YTD: {0} hours", this.EESickLeaveResult.SickLeaveRuleResults[RuleIndex].RecommendedAccrual.ToString("N"));
+
+			// The recommended figures also say how far they are from the current ones, e.g.
+			// "Available Balance: 40.00 hours (+8.00)".
+			lblUpdateAvailableBalance.Text = string.Format("Available Balance: {0} hours ({1})",
+				_result.RecommendedBalance.ToString("N"),
+				DescribeChange(Convert.ToDecimal(_result.CurrentSickLeaveInfo.CurrentBalance), Convert.ToDecimal(_result.RecommendedBalance)));
+			lblUpdateAccrued.Text = string.Format("Accrued YTD: {0} hours ({1})",
+				_result.RecommendedAccrual.ToString("N"),
+				DescribeChange(Convert.ToDecimal(_result.CurrentSickLeaveInfo.YTDAccrued), Convert.ToDecimal(_result.RecommendedAccrual)));
+		}
+
+		/// <summary>
+		/// Describes the step from the current hours to the recommended hours as a signed number
+		/// with two decimals, or as "no change" when both are equal at that precision.
+		/// </summary>
+		private static string DescribeChange(decimal currentHours, decimal recommendedHours)
+		{
+			// Both sides are rounded before subtracting so that the difference agrees with the
+			// two-decimal totals the user sees.
+			decimal change = Math.Round(recommendedHours, 2, MidpointRounding.AwayFromZero)
+				- Math.Round(currentHours, 2, MidpointRounding.AwayFromZero);
+
+			if (change == 0)
+			{
+				return "no change";
+			}
+			return change.ToString("+#,##0.00;-#,##0.00");
 		}
 
 
